The level menu can only show three episodes. Start switches between the fixed easy, medium and hard groups, so an episode 4 or later opens an empty menu. Adding an episode today means editing the script.

Please let the ordered list of level groups, one per episode, be set in the inspector. The menu should show the group whose position matches the current episode and hide the rest. Empty slots should be allowed. Scenes that only set easy, medium and hard must behave exactly as they do now.

Right now Start makes three SetActive calls. Each compares UserPrefs.currentEpisode with a hard-coded number: easy is shown for 1, medium for 2 and hard for 3. There is no other way to choose a group. With currentEpisode at 4, all three comparisons are false and every group is hidden. The menu opens with no level buttons, even though OnLevelClick would happily index levelUnlockArray[3] if a button could call it. The limit lives only in this one method and in the three named fields.

The fix is to let the episode-to-group mapping come from data. I add a serialized GameObject array where element i is the grid for episode i + 1. When the array holds anything, the menu walks it and activates only the entry whose position matches the current episode. Every other entry is deactivated. That extends the exact rule the three fields already follow, just without a fixed upper bound.

I thought about replacing easy, medium and hard outright, but those names are public fields wired up in existing scenes. Removing or renaming them would break the serialized references, and every scene would have to be rewired. So they stay and remain the default. If the array is null or empty, the old three lines run unchanged. Any scene that never touches the new field gets the same result as before, including the same NullReferenceException if one of the three fields is left unassigned. Nothing about that legacy behaviour changes silently.

I also considered adding a fourth named field such as "expert". That only moves the ceiling from three to four and repeats the same problem later. An ordered array matches how the rest of the class already treats episodes. OnLevelClick indexes levelUnlockArray with currentEpisode - 1, so a zero-based array keyed the same way fits naturally.

When the array is in use, the three named fields are ignored. I do this on purpose. If both were applied, a designer who lists the old easy object as element 0 would get it set twice. Worse, a leftover hard reference outside the array could be switched off or on unexpectedly. The tooltip and the class header both say that a filled array takes over. Mixing the two setups is therefore a documented choice, not a hidden interaction.

Null slots in the array are skipped instead of throwing. This lets a designer reserve a position for an episode whose grid does not exist yet, or that reuses another screen, without shifting later entries. Skipping a null is safe here, because the only action is SetActive on that slot, and an empty slot simply has nothing to toggle. An episode value outside the array hides every configured group. That is the same outcome the present code gives for any episode other than 1 to 3.

The selection logic moves out of Start into a private method, ShowEpisodeGroup, placed with the custom functions, and Start just calls it. That keeps Start short and puts the old fallback and the new array path side by side. The header comment at the top currently claims Start activates only easy, medium or hard, which stops being the whole truth. I rewrite it to describe both paths. The new field gets a short comment and a Tooltip so the inspector explains the one-based mapping. OnLevelClick, OnBack, OnEnable and OnDisable are untouched. The LevelHandler path, which checks LevelsMenu.instance and calls OnLevelClick(levelIndex - 1), behaves exactly as before.

Two examples. With no array and currentEpisode = 2, the present lines give easy off, medium on, hard off, and the new code takes the fallback branch and gives the same. With episodeGroups set to four objects A, B, C, D and currentEpisode = 4, the present code hides easy, medium and hard and shows nothing. The new code sets A, B and C inactive and D active.

A play-mode test should pin down the following. An empty array with episodes 1, 2 and 3 reproduces the old visibility exactly. A four-element array with episode 4 activates only the last element. A null entry in the middle is skipped without an exception while its neighbours still toggle correctly. An episode beyond the array length leaves every group inactive. One more test should set both the named fields and the array, then confirm the named fields keep whatever active state the scene gave them.

@@ -1,7 +1,10 @@
 /*
- * Shows the level grid for the current episode and decides what a tap on a level does. Start
- * activates only the easy, medium or hard group, matching episodes 1, 2 or 3. The static instance
- * is set only while this component is enabled, and that is how level buttons reach it.
+ * Shows the level grid for the current episode and decides what a tap on a level does. When
+ * episodeGroups holds any entries, Start activates only the entry at position currentEpisode - 1
+ * and hides the others; the easy, medium and hard fields are then ignored. When episodeGroups is
+ * empty, Start activates only the easy, medium or hard group, matching episodes 1, 2 or 3. The
+ * static instance is set only while this component is enabled, and that is how level buttons
+ * reach it.
  */
 using UnityEngine;
 
@@ -16,19 +19,40 @@
 
         public GameObject easy, medium, hard;
 
+        // Ordered level grids, element 0 for episode 1 and so on. Leave empty to keep using the
+        // easy, medium and hard fields. Null slots are allowed and simply skipped.
+        [Tooltip("Level grid per episode (element 0 = episode 1). Overrides easy/medium/hard when not empty.")]
+        public GameObject[] episodeGroups;
+
         //==============================
         //   UNITY FUNCTIONS
         //==============================
         private void Start()
         {
-            easy.SetActive(UserPrefs.currentEpisode == 1);
-            medium.SetActive(UserPrefs.currentEpisode == 2);
-            hard.SetActive(UserPrefs.currentEpisode == 3);
+            ShowEpisodeGroup();
         }
 
         //==============================
         //   CUSTOM FUNCTIONS
         //==============================
+        private void ShowEpisodeGroup()
+        {
+            if (episodeGroups == null || episodeGroups.Length == 0)
+            {
+                easy.SetActive(UserPrefs.currentEpisode == 1);
+                medium.SetActive(UserPrefs.currentEpisode == 2);
+                hard.SetActive(UserPrefs.currentEpisode == 3);
+                return;
+            }
+
+            // An episode outside the array hides every configured group.
+            for (int i = 0; i < episodeGroups.Length; i++)
+            {
+                if (episodeGroups[i] != null)
+                    episodeGroups[i].SetActive(UserPrefs.currentEpisode == i + 1);
+            }
+        }
+
         public void OnLevelClick(int index)
         {
             // index is zero-based and is compared with the number of unlocked levels. With 5
